When a wait in the dev automation tests fails, the message holds only the name of the awaited thing, for example "battle screen" or "quit before: lint run". It does not say whether the client logged in, reached a battle, opened a dialog or was showing an error. Finding out means running the job again under a debugger. A failed wait should still begin with the text it has now, and then report how many frames it stepped and what state the client was in, including the texts on screen. Cover both kinds of failure with tests.

Everything these tests wait for passes through DevClient.Until. It steps frames until a condition holds, and it can fail in two ways. Past the deadline it throws a TimeoutException whose whole message is the what argument. If Player.QuitRequested becomes true first, it throws an InvalidOperationException with "quit before: " in front of the same argument. Neither message says anything about the client itself, although App is at hand in the same object.

That matters because a dev job is a chain of steps. The hangar job has to log in before it can open a dialog, and a job that starts a battle has more steps still. If the wait for the gold exchange dialog times out today, the message is just "gold exchange dialog". A refused login, a server that never answered and a dialog with a changed title all give that same text. They need quite different fixes, so the reader has to run the job again to tell them apart.

The facts that separate those cases are already used by the tests. App.Account is non-null once the login is done, App.InBattle tells whether the battle screen is up, App.Windows.Count gives the open windows, and a Label query under the UI root gives the texts. I only need to read them at the moment of failure and append them to the message. The texts are probably the most useful part, because a login error or a changed title would normally appear in a label.

I want this inside Until rather than in each test. A test could wrap its wait and add its own details, but then every new test would have to remember to do so. The Until signature stays as it is, so the existing calls compile unchanged and every failing wait gains the report. The exception types and the start of each message also stay the same, which keeps the awaited thing first in a test runner's summary.

Take a client that has not logged in and a wait for "battle screen" that runs out. Under the present lines the message is exactly "battle screen". Under the new lines it is "battle screen", then "after N frames", then "logged in: no", "in battle: no", the number of open windows and the label texts, with a line for each of these. For a wait that fails while the gold exchange dialog is open, the same report reads "logged in: yes" and "windows open: 1", and the title "Обмен золота" is among the labels.

The frame count belongs to the single wait, not to the life of the client, so a local counter in Until is enough. It separates two situations that otherwise look alike. A wait that stepped thousands of frames was most likely waiting for a reply or for a condition that never came true. A wait that stepped only a few frames in 60 seconds was blocked inside Player.Frame. The counter goes up after Player.Frame returns, so it counts completed frames only.

For the label texts I add a small extension next to Root. The hangar test already runs the same query inline to look for the dialog title, so it can use the extension too, and the test and the report then read the screen in the same way. Blank texts are dropped, because empty labels would only add noise. This does not weaken the hangar check, since the title it looks for is not blank and the comparison is still for the whole text.

I considered a limit on the number of labels, because a garage screen can hold many of them. However, the texts come in tree order, and a dialog that sits above the garage probably comes late in that order. A limit that keeps the first labels could therefore cut off exactly the dialog that explains the failure. I remove repeated texts with Distinct instead and print the rest. The message can be long, but it only appears when something has already failed. The query does not check visibility either, so a hidden label may show up in the list.

The report must never hide the failure it describes. After a quit request, or during a change of screen, part of the client may already be gone, and reading its state could throw. If that exception escaped, the test would fail with something unrelated instead of the timeout. So the state is read inside a try block, and if reading fails, the message says that the state is unreadable and names the exception. The awaited thing and the frame count are kept in that case as well.

The tests should pin down the timeout report in two states. The first opens the gold exchange dialog and then starts a wait that can never succeed, with zero seconds allowed. Such a wait gives up almost at once, so the dialog should still be open when the report is made. I check the start of the message, the login and battle answers, a window count of exactly 1 and the dialog title. The count is matched together with its line break, so that 10 would not pass for 1.

The second state is a client that has only been given its server address. With no login flag its account should still be null, so the report has to say "logged in: no". This is the case that would explain a battle screen that never appears, and it proves that the login line is not a constant.

The quit branch needs a case of its own. The lint test already ends with Player.QuitRequested being true, so one more wait there fails in that branch without starting another client. I check that the message still starts with "quit before: " and the awaited thing, and that it carries the battle line. I leave the login line out of this check, because I have not confirmed that the account survives a quit request. The comment at the top of the file also gets a sentence about what a failed wait reports.

@@ -4,7 +4,8 @@
  * expected outcome appears. DevClient saves the array in its constructor and copies it back on
  * Dispose, so every test must dispose it for later tests to see the original command line.
  * DevClient.Start also fixes the frame mode, a per-process prefs file and a 1600×900 window before
- * the scene loads.
+ * the scene loads. A DevClient wait that fails reports the state of the client in its message: login,
+ * battle, open windows and the label texts.
  */
 using System.Reflection;
 using TankBattles.Client;
@@ -51,8 +52,33 @@
         using var dev = DevClient.Start("-devLogin", GameClient.NewNick() + ":secret1", "-devServer", _meta.Url,
             "-devHangar", "gold@0.5");
         // The spec must open the gold exchange dialog as the only window.
-        dev.Until(() => dev.App.Root().Query<Label>().ToList().Any(l => l.text == "Обмен золота"), "gold exchange dialog");
+        dev.Until(() => dev.App.LabelTexts().Contains("Обмен золота"), "gold exchange dialog");
         Assert.Equal(1, dev.App.Windows.Count);
+    }
+
+    [Fact]
+    public void FailedWait_ReportsTheDialogOnScreen()
+    {
+        using var dev = DevClient.Start("-devLogin", GameClient.NewNick() + ":secret1", "-devServer", _meta.Url,
+            "-devHangar", "gold@0.5");
+        dev.Until(() => dev.App.LabelTexts().Contains("Обмен золота"), "gold exchange dialog");
+        // Zero seconds make the wait give up almost at once, while the dialog is still open.
+        var e = Assert.Throws<TimeoutException>(() => dev.Until(() => false, "a second dialog", 0));
+        Assert.StartsWith("a second dialog\n", e.Message);
+        Assert.Contains("logged in: yes", e.Message);
+        Assert.Contains("in battle: no", e.Message);
+        Assert.Contains("windows open: 1\n", e.Message);
+        Assert.Contains("Обмен золота", e.Message);
+    }
+
+    [Fact]
+    public void FailedWait_WithoutLogin_ReportsThatNobodyIsLoggedIn()
+    {
+        using var dev = DevClient.Start("-devServer", _meta.Url);
+        var e = Assert.Throws<TimeoutException>(() => dev.Until(() => dev.App.InBattle, "battle screen", 0));
+        Assert.StartsWith("battle screen\n", e.Message);
+        Assert.Contains("logged in: no", e.Message);
+        Assert.Contains("in battle: no", e.Message);
     }
 
     [Fact]
@@ -82,6 +108,10 @@
             // Lines are matched by the element's #stray selector and the outside-panel wording.
             Assert.Equal(3, outside.Count);
             Assert.True(File.Exists(Path.Combine(dir, "garage_2560.png")));
+            // The quit request is still set, so any further wait fails on it and reports the state too.
+            var e = Assert.Throws<InvalidOperationException>(() => dev.Until(() => false, "another run"));
+            Assert.StartsWith("quit before: another run\n", e.Message);
+            Assert.Contains("in battle: no", e.Message);
         }
         finally
         {
@@ -128,18 +158,45 @@
         return dev;
     }
 
-    /// <summary>Frames on the manual clock until the condition holds (network replies arrive in real time).</summary>
+    /// <summary>
+    /// Frames on the manual clock until the condition holds (network replies arrive in real time). A wait that
+    /// fails names what it waited for, then the state the client was in.
+    /// </summary>
     public void Until(Func<bool> done, string what, double seconds = 60)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        int frames = 0;
         // Fails at once if the app asks to quit, so a dev job that exits early is not mistaken for
         // a slow one. The 1 ms sleep yields between frames.
         while (!done())
         {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException(what);
-            if (Player.QuitRequested) throw new InvalidOperationException("quit before: " + what);
+            if (DateTime.UtcNow > deadline) throw new TimeoutException(what + State(frames));
+            if (Player.QuitRequested) throw new InvalidOperationException("quit before: " + what + State(frames));
             Player.Frame();
+            frames++;
             Thread.Sleep(1);
+        }
+    }
+
+    /// <summary>
+    /// The tail of a failed wait's message: the frames stepped in that wait, then login, battle, open windows
+    /// and the distinct label texts.
+    /// </summary>
+    string State(int frames)
+    {
+        string head = "\nafter " + frames + " frames";
+        try
+        {
+            return head
+                + "\nlogged in: " + (App.Account != null ? "yes" : "no")
+                + "\nin battle: " + (App.InBattle ? "yes" : "no")
+                + "\nwindows open: " + App.Windows.Count
+                + "\nlabels: " + string.Join(" | ", App.LabelTexts().Distinct());
+        }
+        catch (Exception e)
+        {
+            // A client that is partly gone must not replace the failure of the wait with its own.
+            return head + "\nstate unreadable: " + e.GetType().Name + ": " + e.Message;
         }
     }
 
@@ -158,4 +215,10 @@
     /// Exposes the app's UI root to tests under the name Root.
     /// </summary>
     public static VisualElement Root(this GameApp app) => app.UiRoot;
+
+    /// <summary>
+    /// The texts of all labels under the UI root in tree order, hidden labels included, blank texts left out.
+    /// </summary>
+    public static List<string> LabelTexts(this GameApp app) =>
+        app.Root().Query<Label>().ToList().Select(l => l.text).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
 }
